The family matrix tells us how each pair of members gets along, but nothing about each person as a whole. Every pair is held only once, so anyone wanting one member's overall standing has to collect scores from both sides of the list by hand. For each member, in member order, we want the average overall score against everyone else and the partner with the highest overall score. On a tie, the earlier member wins. Someone with nobody to compare against should still be listed, without figures. Existing pair, timeline and symbol results must stay as they are.

The builder describes a family in two ways today. BuildPairs pairs each member with every later member once and attaches scores and a relation, and BuildTimeline gives each member a row of years. The pair view answers how two given people get along. Nothing answers how one person fits with the rest of the family, which is a natural question to ask of a compatibility matrix.

The gap comes from the shape of the pair list. Pairs come out as (0,1), (0,2), (1,2), so member 0 is always on the A side, member 2 is always on the B side, and member 1 is on the B side once and the A side once. A caller who wants member 1's scores has to check both indexes and then take the name from the opposite side. That is easy to get wrong, and the knowledge about the triangle belongs next to the code that produces it.

I add a BuildMemberSummaries method that takes the members and the pairs already built from them. It returns one record per member with the index, the name, the average overall score, and the best partner's index, name and score. I prefer taking the pairs as an argument over calling BuildPairs inside. The PDF exporter already builds the pairs from its members, so it can pass them on without asking the engine for every compatibility a second time, and the summary cannot disagree with the pairs it is displayed beside.

Another possibility is to hang the per-member figures on MayaFamilyPair itself. That would repeat each person's average on every pair they belong to and would have no place for a lone member. Widening the positional record could also disturb code that constructs it. A separate record leaves the pair type alone, so the exporter and the tests that call BuildPairs, BuildTimeline and GradeSymbol keep compiling and get what they get now.

Passing the members as well as the pairs looks redundant, but it matters for small families. One member produces no pairs at all, so a summary derived from pairs alone would drop that person. Walking the members keeps one entry per person in member order. With no partner, the average, best index and best score are null and the best name is an empty string, which avoids presenting a zero as if it were a real score. An empty member list gives an empty result.

Take three members with overall scores of 82 for (0,1), 64 for (0,2) and 82 for (1,2). Today the caller gets those three pairs and nothing per person. With the new method member 0 has an average of 73 and member 1 as best partner at 82. Member 1 averages 82 and is tied between members 0 and 2, so member 0 is chosen. Member 2 averages 73, again with member 1 as best partner.

The tie rule rests on the order of the pairs. For any one member, partners with a lower index appear first and those with a higher index afterwards, both ascending, so replacing the best only on a strictly greater score keeps the earliest member. That makes the order of BuildPairs something another method depends on, and I say so in the comment beside its return. Someone who reorders that list later then knows what it would affect.

The average needs a rounding decision because GradeSymbol takes an int and its thresholds sit at 80, 65 and 50. Scores of 64 and 65 average 64.5. Integer division would give 64 and the symbol △, and Math.Round without a mode would also give 64, since it goes to the even neighbour. I round midpoints away from zero, so the result is 65 and the symbol is ○. The displayed number and its symbol then always agree, because both come from the same rounded integer. Math and MidpointRounding live in System, so I import that namespace explicitly.

Some descriptions have to follow. The opening comment says both methods use MayaToolsKit.Default and can be called in any order; the new method uses only its arguments and needs the pairs first, so that sentence has to be more precise. The class summary should mention the per-member view, and the GradeSymbol summary can say that an average is a valid input. The thresholds themselves do not move. The pairs must come from the same member list, since they are matched by index, and I state that on the parameter instead of trying to detect a mismatch.

Tests should use hand-made pairs with known scores, so the expectations do not depend on the engine. The three-member example covers a member who sits on both sides as well as the tie, and scores of 64 and 65 fix the midpoint rule. A single member with no pairs should give one entry with null figures and an empty partner name. One further test on real BuildPairs output can confirm that there is an entry per member and that no one is named as their own best partner. Showing the summary on the printed page is a separate step, so the PDF output does not change here.

@@ -1,15 +1,17 @@
 /*
  * Builds the family compatibility view from a list of members. BuildPairs pairs each member with
  * every later member once, takes scores and a relation from the engine, and looks up the
- * relation's label and text. BuildTimeline gives each member a row of twelve consecutive years,
- * each with an age, that year's kin and its short relation to the birth kin. Both use
- * MayaToolsKit.Default and keep no state, so they can be called in any order. GradeSymbol maps an
- * overall score to its symbol.
+ * relation's label and text. BuildMemberSummaries folds those pairs into one entry per member: the
+ * average overall score and the best partner. BuildTimeline gives each member a row of twelve
+ * consecutive years, each with an age, that year's kin and its short relation to the birth kin.
+ * BuildPairs and BuildTimeline use MayaToolsKit.Default, BuildMemberSummaries only its arguments,
+ * and none of them keeps state. GradeSymbol maps an overall score to its symbol.
  */
 using MayaPro.Application.Readings;
 using MayaPro.Core;
 using MayaPro.Core.Domain;
 using MayaPro.Core.RulesetsContract;
+using System;
 using System.Collections.Generic;
 using MayaPro.Text;
 
@@ -46,6 +48,21 @@
     int Love,
     int Friendship);
 
+/// <summary>メンバー1人から見た相性のまとめ（相手がいない場合、数値は null）。</summary>
+/// <param name="Index">メンバー番号。</param>
+/// <param name="Name">表示名。</param>
+/// <param name="AverageOverall">他の全員との総合の平均（四捨五入）。</param>
+/// <param name="BestIndex">総合が最も高い相手の番号（同点は番号の小さい方）。</param>
+/// <param name="BestName">その相手の表示名（いなければ空文字）。</param>
+/// <param name="BestOverall">その相手との総合。</param>
+public sealed record MayaFamilyMemberSummary(
+    int Index,
+    string Name,
+    int? AverageOverall,
+    int? BestIndex,
+    string BestName,
+    int? BestOverall);
+
 /// <summary>家族メンバーの年ごとの行（12年分・昇順）。</summary>
 /// <param name="Name">メンバー表示名。</param>
 /// <param name="Cells">年の昇順のセル。</param>
@@ -66,12 +83,12 @@
     bool IsGap,
     string RelationShort);
 
-/// <summary>家族行列タブ本文の構築（メンバー間の相性・年ごとのキン）。</summary>
+/// <summary>家族行列タブ本文の構築（メンバー間の相性・個人別まとめ・年ごとのキン）。</summary>
 public static class MayaFamilyMatrixBuilder {
 	/// <summary>タイムラインの表示年数。</summary>
 	public const int TimelineYears = 12;
 
-	/// <summary>総合スコアの記号（話法固定: 80+◎ / 65+○ / 50+△ / それ未満▲）。</summary>
+	/// <summary>総合スコア（平均も可）の記号（話法固定: 80+◎ / 65+○ / 50+△ / それ未満▲）。</summary>
 	public static string GradeSymbol(int total) {
 		// Thresholds are tested from highest to lowest and the first match wins, so 79 fails 80
 		// but passes 65 and gives ○, while any negative score gives ▲.
@@ -115,7 +132,46 @@
 			}
 		}
 		// Pairs come out ordered by first index, then second, such as (0,1), (0,2), (1,2).
+		// BuildMemberSummaries relies on this order to settle ties.
 		return pairs;
+	}
+
+	/// <summary>メンバーごとの相性のまとめを生成する（メンバー順固定）。</summary>
+	/// <param name="members">メンバー一覧。</param>
+	/// <param name="pairs">同じ一覧から BuildPairs で得たペア。</param>
+	public static IReadOnlyList<MayaFamilyMemberSummary> BuildMemberSummaries(
+	    IReadOnlyList<FamilyMatrixMember> members,
+	    IReadOnlyList<MayaFamilyPair> pairs) {
+		List<MayaFamilyMemberSummary> summaries = new();
+		for (int index = 0; index < members.Count; index++) {
+			int sum = 0;
+			int count = 0;
+			int? bestIndex = null;
+			string bestName = "";
+			int? bestOverall = null;
+			foreach (MayaFamilyPair pair in pairs) {
+				// Each pair is held once, so the member can be on either side of it.
+				bool isA = pair.IndexA == index;
+				if (!isA && pair.IndexB != index) continue;
+				sum += pair.Overall;
+				count++;
+				// Partners arrive in ascending order, so a strict comparison keeps the earliest
+				// member on a tie.
+				if (bestOverall is null || pair.Overall > bestOverall) {
+					bestIndex = isA ? pair.IndexB : pair.IndexA;
+					bestName = isA ? pair.NameB : pair.NameA;
+					bestOverall = pair.Overall;
+				}
+			}
+			// Midpoints round away from zero: 64 and 65 average to 65, which GradeSymbol shows as ○.
+			int? average = null;
+			if (count > 0) {
+				average = (int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
+			}
+			summaries.Add(new MayaFamilyMemberSummary(
+				index, members[index].DisplayName, average, bestIndex, bestName, bestOverall));
+		}
+		return summaries;
 	}
 
 	/// <summary>家族の年ごとの行列（人＝行に対し年＝12列・昇順）を構築する。</summary>
